When something goes wrong with the rank-up screen, the player can be stranded. If its Spine data or labels cannot be prepared, or the intro or exit animation cannot start, a bare exception escapes and onFinished never runs, so whatever waits for it stays waiting.

The screen is only a presentation step. A failure should be logged with what the screen was doing at the time, and the flow should carry on: OnLoadAssets and Play should not throw for these cases, and the screen should hide and run onFinished, even if that happens before Play returns. A missing idle loop alone should not cost the player the screen. Healthy runs must behave as today.

The contract of this screen is simple: the caller prepares it, plays it, and gets onFinished when it is gone. Today exactly one path honours the last part. OnCompleteFinish calls Hide and then onFinished, and it is attached only to the "rankup_out" entry. If anything before that point fails, nothing else ends the run, so the caller waits for a callback that cannot come.

The clearest case is the tap handler. It clears enableNextTap first and only then asks for "rankup_out". Clearing first is right for accepting a single tap, but if SetAnimation throws, or hands back nothing and the handler attachment throws, the flag is already false. Each later tap falls through the if and does nothing. The player looks at a screen that no longer reacts.

Play has the same shape. It sets isPlayed to true and activates the object before it touches Spine. If Create or SetAnimation("rankup_in") throws, the object is left active, OnComplete is never attached, so enableNextTap is not set by it, and a second Play returns at the first line. The caller cannot retry and is not told through the callback either.

OnLoadAssets fails earlier but to the same effect. An exception from SpineUtility.Load, or from reading something like data.prev.level, goes straight up into whoever is loading. I know that the quest result view calls AddAssets, OnLoadAssets and Hide, assigns onFinished and calls Play, so an exception there probably cuts short the loading of the whole result screen, all for a decorative popup. The exception text also need not say which bundle or which part of the screen was involved.

So I want two things from each failure: one log entry that says what the screen was doing, with the exception attached, and an orderly end to the run. For the end I move Hide plus onFinished out of OnCompleteFinish into a small Finish method, and OnCompleteFinish just calls it. The normal exit therefore keeps its order, hidden first and callback second, and failed runs end in precisely the same way.

The other approach would be to wrap the exceptions in better worded ones and rethrow. That improves the message but leaves the flow stuck, and in the tap handler there is no caller of ours to catch anything, since the call presumably comes from the UI input code. Resetting isPlayed or enableNextTap so that someone can try again is no better: an animation missing from the bundle is just as missing on the second try, and the player would tap forever. Moving on is the only outcome that helps.

For loading I keep a flag, isLoaded, which becomes true only after both the Spine data and the labels went through. I prefer it to inspecting spineAsset, because the asset says nothing about the labels, and a rank-up screen with stale numbers is worse than none. It is reset at the start of OnLoadAssets, so a failed second load does not leave an earlier success standing. The label assignments go into their own method so that their failure gets its own wording and is not blamed on the bundle.

When Play finds isLoaded false it logs that the assets are not loaded and finishes without ever activating the object. This also covers a caller that forgets OnLoadAssets altogether, which at present goes on to Create with an unset asset. If Load returns an unusable asset quietly instead of throwing, isLoaded is still true, but Create or SetAnimation most likely throws on it, and the guard around the intro catches that.

The loop deserves different treatment. "rankup_loop" only fills the time until the tap, and the tap is enabled by the intro's Complete handler, which is already attached when the loop is queued. If only AddAnimation fails, the screen can still be read and closed. So I report that failure and go on to the jingle instead of finishing. Putting the loop into the same guarded block as the intro would throw away a screen that works.

The call to PlayJingle stays outside the guarded blocks. A sound problem is not a reason to abandon a running animation, and reporting it as an animation failure would mislead. Likewise uiTween.PlayReverse still runs after the exit animation has started, and is skipped when the exit fails, because by then the object is hidden and there is nothing to fade.

One example is a bundle that lacks "rankup_out". Under the present lines the first tap sets enableNextTap to false, an exception leaves OnClick, and a second tap has no effect; the object stays active and onFinished is not called. Under the new lines the first tap logs "UserRankup: failed while starting animation "rankup_out": " followed by the exception, hides the object and runs onFinished once.

Another is a Data whose prev is null. Today the first label assignment throws a NullReferenceException out of OnLoadAssets. With the change, the log says the screen failed while filling the before and after labels, OnLoadAssets returns normally, and a later Play logs "UserRankup: assets are not loaded, skipping the rank-up screen." and goes directly to onFinished. Two entries for one cause is acceptable, since the first holds the reason and the second explains why no popup appeared.

The change a caller can notice is timing: on a failed start, onFinished now runs inside Play, before it returns. Deferring it by a frame with a coroutine is awkward because the object being hidden is the one that would run it. The quest result view assigns onFinished before calling Play, so the callback is in place, but it still has to be checked that nothing it does after Play assumes the popup is still open. I state this on the onFinished comment, whose present wording ties the callback only to "rankup_out" and would become false. The comment on OnCompleteFinish needs the same correction.

Tests should pin down the promise and not the wording alone. Play without a successful load leaves the object inactive and calls onFinished exactly once; a second Play does not call it again. A failing exit animation on tap hides the object and calls back once. A failing loop leaves the object active and still closable by a tap. And a healthy run calls onFinished only after the exit completes, with the object already hidden.

@@ -3,6 +3,8 @@
  * change. Callers queue the bundle with AddAssets, then call OnLoadAssets after loading to build
  * the Spine asset and fill the labels, then call Play. A tap after the intro animation completes
  * starts the exit animation. When that exit finishes, the object is hidden and onFinished runs.
+ * If the screen cannot be loaded, started or closed, the failure is logged and the run goes
+ * straight to that last step, so that the caller is not left waiting.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,9 @@
     public delegate void OnFinishedCallback();
 
     /// <summary>
-    /// Runs after the "rankup_out" animation completes, once the object has been hidden.
+    /// Runs once the object has been hidden: after the "rankup_out" animation completes, or right
+    /// away when the screen cannot be started or closed. Assign it before Play, which may call it
+    /// before returning.
     /// </summary>
     public OnFinishedCallback onFinished;
 
@@ -63,7 +67,16 @@
         }
     }
 
+    const string BundleName = "common/rankup";
+    const string SpineName = "rankup";
+
     SpineUtility.SpineAsset spineAsset;
+
+    /// <summary>
+    /// Set only when OnLoadAssets got through both the Spine data and the labels. Without it, Play
+    /// skips the screen.
+    /// </summary>
+    bool isLoaded;
 
     /// <summary>
     /// Set when "rankup_in" completes and cleared by the first accepted tap, so OnClick starts the
@@ -79,15 +92,36 @@
     /// Queues the bundle that OnLoadAssets reads from the same loader.
     /// </summary>
     public void AddAssets(AssetBundleLoader loader, Data data) {
-        loader.Add("common/rankup");
-    }
-
+        loader.Add(BundleName);
+    }
+
+    /// <summary>
+    /// Logs a failure instead of throwing it; Play then skips the screen.
+    /// </summary>
     public void OnLoadAssets(AssetBundleLoader loader, Data data) {
-        // Reads the "rankup" Spine data from the "common/rankup" bundle that AddAssets queued.
-        var setting = new SpineUtility.SpineAssetDirect("common/rankup", "rankup");
-
-        spineAsset = SpineUtility.Load(setting, loader);
-
+        isLoaded = false;
+
+        try {
+            // Reads the Spine data from the bundle that AddAssets queued.
+            var setting = new SpineUtility.SpineAssetDirect(BundleName, SpineName);
+
+            spineAsset = SpineUtility.Load(setting, loader);
+        } catch (Exception e) {
+            ReportFailure("loading Spine data \"" + SpineName + "\" from bundle \"" + BundleName + "\"", e);
+            return;
+        }
+
+        try {
+            FillLabels(data);
+        } catch (Exception e) {
+            ReportFailure("filling the before and after labels", e);
+            return;
+        }
+
+        isLoaded = true;
+    }
+
+    void FillLabels(Data data) {
         prevLevel.text = data.prev.level.ToString();
         aftrLevel.text = data.aftr.level.ToString();
         prevQuestPt.text = data.prev.questPt.ToString();
@@ -106,19 +140,38 @@
     public void Play() {
         if (isPlayed) return;
         isPlayed = true;
+
+        if (!isLoaded) {
+            Debug.LogError("UserRankup: assets are not loaded, skipping the rank-up screen.", this);
+            Finish();
+            return;
+        }
+
         gameObject.SetActive(true);
 
-        spine.Create(spineAsset);
-        spine.renderer.sortingLayerName = "Stage";
-
-        // Handlers are attached only to the intro entry; the loop queued after it has none of its
-        // own.
-        var entry = spine.SetAnimation("rankup_in");
-        entry.Event += OnSpineEvent;
-        entry.Complete += OnComplete;
-
-        // Once the intro ends, this loop repeats until a tap switches to "rankup_out".
-        spine.AddAnimation("rankup_loop", true);
+        try {
+            spine.Create(spineAsset);
+            spine.renderer.sortingLayerName = "Stage";
+
+            // Handlers are attached only to the intro entry; the loop queued after it has none of
+            // its own.
+            var entry = spine.SetAnimation("rankup_in");
+            entry.Event += OnSpineEvent;
+            entry.Complete += OnComplete;
+        } catch (Exception e) {
+            ReportFailure("starting animation \"rankup_in\"", e);
+            Finish();
+            return;
+        }
+
+        try {
+            // Once the intro ends, this loop repeats until a tap switches to "rankup_out".
+            spine.AddAnimation("rankup_loop", true);
+        } catch (Exception e) {
+            // The loop only fills the wait for a tap, and the end of the intro enables that tap
+            // without it, so the screen stays usable.
+            ReportFailure("queueing animation \"rankup_loop\"", e);
+        }
 
         SoundManager.instance.PlayJingle("19");
     }
@@ -146,9 +199,23 @@
     }
 
     /// <summary>
-    /// Attached only to the exit entry, so only the end of "rankup_out" hides the screen.
+    /// Attached only to the exit entry, so a normal run finishes only at the end of "rankup_out".
     /// </summary>
     void OnCompleteFinish(Spine.AnimationState state, int trackIndex, int loopCount) {
+        Finish();
+    }
+
+    /// <summary>
+    /// Logs what the screen was doing when it failed, together with the full exception.
+    /// </summary>
+    void ReportFailure(string action, Exception e) {
+        Debug.LogError("UserRankup: failed while " + action + ": " + e, this);
+    }
+
+    /// <summary>
+    /// Last step of every run, whether it went normally or was cut short by a failure.
+    /// </summary>
+    void Finish() {
         Hide();
         if (onFinished != null) onFinished();
     }
@@ -158,9 +225,16 @@
         if (enableNextTap) {
             enableNextTap = false;
 
-            var entry = spine.SetAnimation("rankup_out");
-            entry.Event += OnSpineEvent;
-            entry.Complete += OnCompleteFinish;
+            try {
+                var entry = spine.SetAnimation("rankup_out");
+                entry.Event += OnSpineEvent;
+                entry.Complete += OnCompleteFinish;
+            } catch (Exception e) {
+                // No later tap is accepted, so the screen has to close here.
+                ReportFailure("starting animation \"rankup_out\"", e);
+                Finish();
+                return;
+            }
 
             // Reverses the fade-in while the exit animation plays.
             uiTween.PlayReverse();
